Players can only look at a spoiler on the RX8 by having it saved as their choice, because the car always shows whatever is stored. A selection screen therefore has to overwrite the saved choice just to let someone browse, and has to put it back itself if they change their mind.

We want other scripts to be able to show any of the nine spoilers temporarily, step forwards and backwards through them with wrap-around, then either keep the one on show or go back to the saved choice. A choice stored mid-preview should appear only once the preview ends. Invalid indexes should be refused. Without a preview, nothing changes.

The script has one input, the integer under the secilenSpoilerRx8 key. Awake reads it, and Update reads it again every frame and reapplies it. Anything that wants a different spoiler on the car therefore has to write that key, and writing the key is also what saving the choice means. Looking and choosing are the same act, and that is the gap I want to close.

The public secilenSpoiler field looks like a way around this, but it isn't. Its own comment says that Update overwrites it every frame, and the assignment at the top of Update confirms that. If the key holds 2 and another script sets secilenSpoiler to 6, the next Update puts 2 back before any comparison happens. The 6 never reaches the objects.

What a selection screen needs is a second, temporary choice that lives only in memory and takes precedence while it is active. I keep it as two private fields: the previewed index and a flag saying whether a preview is running. Being private, they don't appear in the Inspector, and nothing about them is saved with the scene or in PlayerPrefs.

The simplest trick would be to overwrite secilenSpoiler with the previewed index straight after the read and let the existing branches do the rest. I don't like that, because the field is public and documented as the last value read from PlayerPrefs. A script that reads it to find the saved choice would get the previewed one instead. So Update still performs the read first, then shows the previewed spoiler through a small helper and returns before the branches. During a preview the field still tells the truth about the key.

The helper, ShowOnly, sets each of the nine objects with a comparison against its own index, so exactly one comparison is true for any index from 0 to 8. It uses the same SetActiveRecursively call as the surrounding code, so children follow their parent in the same way. I could fold the existing branches into it too, but they already work, and rewriting them isn't needed for this feature.

Take a stored 2 and a visitor who wants to look at 6. Today the only route is to store 6, after which the old 2 is gone unless the caller has kept a copy. With the new lines, PreviewSpoiler(6) returns true, the next Update reads 2 into secilenSpoiler, calls ShowOnly(6), and spoilerG is the one on show while the key still holds 2. CancelPreview then brings spoilerC back, and KeepPreview stores 6 instead.

Stepping belongs here because this script knows how many spoilers there are and which one is current. From index 8, going forwards computes (8 + 1) % 9 and lands on 0. Going backwards from 0 lands on 8. With no preview running, stepping starts from the saved choice, so the first press moves to its neighbour and does not jump to the beginning. CurrentSpoiler is public so that a screen can label what it is showing without keeping its own counter.

The awkward case is a stored value outside 0 to 8. The header comment says such a value matches no branch and leaves every object as it was. That is harmless today, but it would break cancelling: if the key holds 12 and a preview of 6 ends, Update has nothing to apply and spoilerG would stay on as if it had been chosen. So I remember the last valid stored index in both Awake and Update, and CancelPreview shows that one directly.

The remembering in Update sits before the preview check on purpose. If another script stores 5 while 6 is being previewed, and the key later becomes 12, the car without a preview would have ended up on 5. Recording valid values even during a preview means cancelling gives the same result. In the ordinary case, where the key is valid when the preview ends, the next Update simply applies the key as usual.

One corner stays as it is. If no valid index has ever been read, there is no earlier choice to return to, so cancelling only stops the preview and the objects stay as the preview left them. That follows the existing rule that an invalid stored value changes nothing. The alternative would be switching on all nine spoilers at once, which is not something anyone would want to see on a car. CurrentSpoiler reports -1 in that state, stepping forwards starts at 0 and stepping backwards starts at 8.

PreviewSpoiler refuses anything outside 0 to 8 by returning false and leaving its state untouched. Without that check, ShowOnly(9) would make every comparison false and hide all the spoilers. It only records the request and leaves the objects to Update, which matches how a newly stored value takes effect today. It also means a script that asks for a preview before this Awake has run doesn't touch references that are not looked up yet.

KeepPreview writes the previewed index with PlayerPrefs.SetInt under the same key and in the same integer form, so the saved data keeps its meaning. It also updates the remembered index, because a caller may start stepping again before the next Update runs. If no preview is active, it writes nothing. Whether the player may keep a given spoiler is probably decided in the selection screen, so that code should check it before calling.

A few comments have to follow the behaviour. The header says any new value in the key changes the visible spoiler on the next frame, which now holds only while no preview is running. The Update summary ties its nine calls per frame to a stored value in range, and a preview makes the same number of calls whatever is stored. The comment on secilenSpoiler gains a sentence saying that it keeps the stored value during a preview.

A test should first pin down the untouched path: with no preview, stored values 0 and 8 show spoilerA and spoilerI as before. Then it should store 2, preview 6, run a frame, and check that only spoilerG is active while the key and secilenSpoiler still read 2. From there it should cover cancelling, keeping, wrapping at both ends, refusing -1 and 9, and storing 5 mid-preview, which must appear only after cancelling. The last case is a valid 2 followed by a stored 12, where cancelling must bring spoilerC back.

@@ -3,8 +3,12 @@
  * "secilenSpoilerRx8" PlayerPrefs key. Awake looks the nine objects up by name once, caches them
  * in fields, and applies the stored choice. Update reads the same key again every frame and
  * reapplies it, so any code that writes a new value to that key changes the visible spoiler on the
- * next frame. Index 0 maps to spoilerA and index 8 to spoilerI; any other stored value matches no
- * branch and leaves every object as it was.
+ * next frame, unless a preview is running. Index 0 maps to spoilerA and index 8 to spoilerI; any
+ * other stored value matches no branch and leaves every object as it was.
+ *
+ * Other scripts can preview a spoiler without saving it: PreviewSpoiler, PreviewNextSpoiler and
+ * PreviewPreviousSpoiler pick one, KeepPreview stores it under the key, and CancelPreview goes back
+ * to the stored choice. While a preview is running it takes precedence over the key.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,10 @@
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, so a fresh install shows
 		// spoilerA.
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerRx8");
+		if (IsSpoilerIndex(secilenSpoiler))
+		{
+			lastValidSpoiler = secilenSpoiler;
+		}
 		// Each branch turns on one object and explicitly turns off the other eight, so the
 		// previously shown spoiler is hidden whatever it was; for example, a stored 3 activates
 		// spoilerD and deactivates A, B, C and E through I.
@@ -156,12 +164,25 @@
 	/// <summary>
 	/// Repeats the selection logic of Awake every frame without checking whether the stored value
 	/// changed, so nine SetActiveRecursively calls run each frame while the value is in 0 to 8.
+	/// During a preview the previewed spoiler is applied instead, with the same number of calls
+	/// whatever value is stored.
 	/// </summary>
 	public virtual void Update()
 	{
 		// Reading the key every frame keeps the display in step with any other script that saves a
 		// new choice.
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerRx8");
+		// Recorded during a preview as well, so that cancelling returns to the newest valid choice.
+		if (IsSpoilerIndex(secilenSpoiler))
+		{
+			lastValidSpoiler = secilenSpoiler;
+		}
+		if (previewActive)
+		{
+			// secilenSpoiler keeps the stored value; only the visible objects follow the preview.
+			ShowOnly(previewSpoiler);
+			return;
+		}
 		if (secilenSpoiler == 0)
 		{
 			spoilerA.SetActiveRecursively(true);
@@ -275,6 +296,103 @@
 	/// Empty method that is not a Unity message name, so the engine does not call it by itself.
 	/// </summary>
 	public virtual void Main() {}
+
+	/// <summary>
+	/// Shows one spoiler in place of the stored choice until KeepPreview or CancelPreview is
+	/// called. Nothing is saved, and the objects change when Update runs next. An index outside
+	/// 0 to 8 is refused: the method returns false and a running preview stays as it is.
+	/// </summary>
+	public virtual bool PreviewSpoiler(int index)
+	{
+		if (!IsSpoilerIndex(index))
+		{
+			return false;
+		}
+		previewSpoiler = index;
+		previewActive = true;
+		return true;
+	}
+	/// <summary>
+	/// Previews the spoiler after the current one; spoilerI is followed by spoilerA.
+	/// </summary>
+	public virtual void PreviewNextSpoiler()
+	{
+		// With no current spoiler the index is -1, so the first step lands on 0.
+		PreviewSpoiler((CurrentSpoiler() + 1) % spoilerCount);
+	}
+	/// <summary>
+	/// Previews the spoiler before the current one; spoilerA is preceded by spoilerI.
+	/// </summary>
+	public virtual void PreviewPreviousSpoiler()
+	{
+		int current = CurrentSpoiler();
+		// Covers both index 0 and the -1 that stands for no current spoiler.
+		if (current <= 0)
+		{
+			current = spoilerCount;
+		}
+		PreviewSpoiler(current - 1);
+	}
+	/// <summary>
+	/// Stores the previewed spoiler as the new choice and ends the preview. Does nothing when no
+	/// preview is running.
+	/// </summary>
+	public virtual void KeepPreview()
+	{
+		if (!previewActive)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("secilenSpoilerRx8", previewSpoiler);
+		lastValidSpoiler = previewSpoiler;
+		previewActive = false;
+	}
+	/// <summary>
+	/// Ends the preview without saving it and goes back to the stored choice. Does nothing when no
+	/// preview is running.
+	/// </summary>
+	public virtual void CancelPreview()
+	{
+		if (!previewActive)
+		{
+			return;
+		}
+		previewActive = false;
+		// Update applies nothing for a stored value outside 0 to 8, so the last valid choice is
+		// put back here. If there has never been one, the objects stay as the preview left them.
+		if (IsSpoilerIndex(lastValidSpoiler))
+		{
+			ShowOnly(lastValidSpoiler);
+		}
+	}
+	/// <summary>
+	/// Index of the previewed spoiler, or of the last valid stored choice when no preview is
+	/// running; -1 if there is neither.
+	/// </summary>
+	public virtual int CurrentSpoiler()
+	{
+		return previewActive ? previewSpoiler : lastValidSpoiler;
+	}
+
+	private bool IsSpoilerIndex(int index)
+	{
+		return index >= 0 && index < spoilerCount;
+	}
+	/// <summary>
+	/// Turns on the spoiler with the given index and turns off the other eight.
+	/// </summary>
+	private void ShowOnly(int index)
+	{
+		spoilerA.SetActiveRecursively(index == 0);
+		spoilerB.SetActiveRecursively(index == 1);
+		spoilerC.SetActiveRecursively(index == 2);
+		spoilerD.SetActiveRecursively(index == 3);
+		spoilerE.SetActiveRecursively(index == 4);
+		spoilerF.SetActiveRecursively(index == 5);
+		spoilerG.SetActiveRecursively(index == 6);
+		spoilerH.SetActiveRecursively(index == 7);
+		spoilerI.SetActiveRecursively(index == 8);
+	}
 
 	/// <summary>
 	/// Filled by Awake through GameObject.Find, which replaces anything assigned in the Inspector.
@@ -290,7 +408,20 @@
 	public GameObject spoilerI;
 	/// <summary>
 	/// Holds the last value read from PlayerPrefs; it is public, but Update overwrites it every
-	/// frame, so setting it directly from outside has no lasting effect.
+	/// frame, so setting it directly from outside has no lasting effect. During a preview it still
+	/// holds the stored value, not the previewed one.
 	/// </summary>
 	public int secilenSpoiler;
+
+	private const int spoilerCount = 9;
+	/// <summary>
+	/// The preview lives only in memory; previewSpoiler has a meaning only while previewActive is
+	/// true.
+	/// </summary>
+	private bool previewActive;
+	private int previewSpoiler;
+	/// <summary>
+	/// Last stored choice that was in 0 to 8, or -1 while none has been read.
+	/// </summary>
+	private int lastValidSpoiler = -1;
 }
